While the rescue countdown runs, every tick looks up the same localized prefix again and formats the whole label from scratch, though usually only the seconds differ. That leaves needless garbage during a fight. Make the tick do only the work the new time requires. The displayed text must stay identical; it is fine for the prefix wording to be fixed once the panel has loaded.

Each time onFresh reaches the label, it calls LanUtil.getValue("102303"), runs string.Format over a two-slot pattern, and joins the results. The format call takes objects, so the minutes are boxed on every tick, and the seconds are boxed too, either as a format argument or in the concatenation that adds the leading zero. The formatted time is then a throwaway string, because it is immediately concatenated to the prefix. None of this is large, but it recurs for as long as the countdown runs, probably once a second, and it feeds the collector during play.

The useful observation is that the text has two parts that change at different rates. The prefix does not depend on the time, and the minutes change only once in sixty counts. So I read the prefix once in initUI, where the label is created from that same value anyway, and keep the prefix, minutes and colon together as a head string that is rebuilt only when the minute differs. An ordinary tick then converts the seconds and does a single concatenation. I considered a prebuilt table of sixty two-digit strings to save the seconds conversion as well, but it would throw on a negative remainder, and I cannot rule out that the count briefly drops below zero if the tick is registered more than once. Plain conversion has no such failure.

With leftCount at 65, the present lines look up the prefix, take the zero-padded branch and show the prefix followed by 1:05. At 70 they take the other branch and show 1:10. Under the new lines both values share the head ending in 1:, and only 05 or 10 is appended, so the results match. Going from 60 to 59 the minute drops from 1 to 0, the head is rebuilt, and the label goes from 1:00 to 0:59. Even at -1 the odd text 0:0-1 comes out as it does today, since the division, the remainder and the less-than-ten test are unchanged.

The count does not always step down by one: setData is called from the dungeon message handling and can hand the panel a new time. That is why the head is compared against the current minute rather than refreshed when the seconds reach a certain value; a jump in either direction is picked up on the next tick. The null check on the head covers the first tick, when the stored minute is still its default of 0 and could equal the real one. One thing does change: if the language were switched while the panel is up, the countdown would keep its old prefix until the panel is created again. I accept that for a panel this short-lived.

A test should pin the text at 70, 65, 60, 59 and 0, plus a jump from a low count to a higher minute, and a first tick that already falls under one minute. The removal of the tick at zero or below stays after the label is written, so the final 0:00 still appears.

@@ -63,7 +63,8 @@
 		this.lblName.transform.localPosition = new Vector3(0, 153, 0);
 		this.lblName.text = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), PlayerData.getInstance().data.sceneId + ".name");
 
-		this.lblLeftTime = UICreate.createLabel(this.gameObject, LanUtil.getValue("102303"), -81, 79, 100, 30, 20);
+		this.leftTimePrefix = LanUtil.getValue("102303");
+		this.lblLeftTime = UICreate.createLabel(this.gameObject, this.leftTimePrefix, -81, 79, 100, 30, 20);
 		this.lblLeftTime.color = new Color(49 / 255f, 221 / 255f, 101 / 255f);
 
         // Shows 0 out of 5 until updateInfo writes the live counts.
@@ -178,16 +179,37 @@
 		if(this.lblLeftTime == null)
 			return;
 		
-		// 65 seconds shows as 1:05 and 70 as 1:10, each after the localized prefix.
-		if (leftCount % 60 < 10)
-            this.lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, "0" + leftCount % 60);
-		else
-            this.lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, leftCount % 60);
+		this.lblLeftTime.text = this.getLeftTimeText();
 
 		if (leftCount <= 0)
 		{
 			TimeManager.remove (onFresh);
 		}
+	}
+
+	// Localized prefix of the countdown, read once in initUI.
+	private string leftTimePrefix;
+	// Prefix, minutes and colon, built for leftTimeMinute.
+	private string leftTimeHead;
+	private int leftTimeMinute;
+
+	// 65 seconds shows as 1:05 and 70 as 1:10, each after the localized prefix.
+	private string getLeftTimeText()
+	{
+		int minute = this.leftCount / 60;
+		int second = this.leftCount % 60;
+
+		// The head changes only with the minute, so most ticks just append the seconds.
+		if (this.leftTimeHead == null || minute != this.leftTimeMinute)
+		{
+			this.leftTimeMinute = minute;
+			this.leftTimeHead = this.leftTimePrefix + minute.ToString() + ":";
+		}
+
+		if (second < 10)
+			return this.leftTimeHead + "0" + second.ToString();
+
+		return this.leftTimeHead + second.ToString();
 	}
 
 
